The race columns are independent one-character flags, and nothing clears them together. Code that re-records a patient's race from a form has to null each of the six flags by hand, and if one is missed, a stale flag survives next to the new answer. I want one call that resets every race flag, so the answer can be rebuilt from scratch with normal change tracking and notices.

Today the six race properties, RaceAmerIndian, RaceAsian, RaceBlack, RaceOther, RacePI and RaceWhite, are separate VarChar(1) columns. Each setter compares against its own field, raises the changing notice, stores the value and raises the changed notice. The summary on RaceAmerIndian already says a row can hold several flags at once and that no setter clears the others. So the only way to replace a recorded answer is for the caller to assign every flag itself. That works, but the list of six names is repeated wherever it happens. Adding a seventh race column later would leave every such caller quietly incomplete.

I want a single public method on the entity that assigns null to all six race properties. It goes right after RaceWhite, the last of the group, so the list sits next to the mappings it depends on. The method goes through the properties and does not write the backing fields directly. That choice matters. LINQ to SQL writes the fields directly only when it loads or saves a row. For an assignment made by our own code, the changing notice is what lets the DataContext snapshot the original value and mark the row dirty. Writing _RaceWhite directly would change the object and leave the database untouched on SubmitChanges. Going through the setters also keeps the documented order of changing, store, changed for every flag.

Because each setter returns early on equal values, flags already null raise nothing. A flag holding the empty string does raise a pair, since null and "" compare as different under the string != operator. Listeners see one notice pair per flag that actually changes, in property order. A handler that reads all race flags during the sequence can therefore see a half-cleared state. Callers who care should wait until the method returns. The method does not touch Relapses, MSSC or any medication column. I also amend the RaceAmerIndian summary so it points readers at the new way to reset the group. Its existing statement about setters stays true.

Here is an example. Suppose the row holds RaceAmerIndian "Y" and RaceWhite "Y", with the rest null, and the form now says only Asian. Today a caller that writes RaceAsian = "Y" ends up with three flags set. A caller that also nulls everything it remembers may still forget RacePI. With the new call, clearing raises exactly two notice pairs, for RaceAmerIndian and RaceWhite. Assigning RaceAsian = "Y" then raises one more, and only the Asian flag is left. If the call runs on a row whose flags are all null, it raises no notices at all.

A test should pin down three things. First, after the call all six getters return null. Second, the PropertyChanged names collected are exactly the flags that held a value, empty strings included. Third, a DataContext-attached entity reports the row as modified when it had at least one flag set.

@@ -169,7 +169,8 @@
     /// <summary>
     /// The Race columns are separate one-character flags, not one coded value, so a row can hold
     /// values in several of them at once. No setter here clears the other race flags when one is
-    /// set.
+    /// set; code that records a new answer from scratch calls ClearRaceFlags first and then sets
+    /// the flags that apply.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RaceAmerIndian", DbType="VarChar(1)")]
     public string RaceAmerIndian {
@@ -276,6 +277,21 @@
                 this.SendPropertyChanged("RaceWhite");
             }
         }
+    }
+    
+    /// <summary>
+    /// Clears every race flag in one call by assigning null through each property, so a flag that
+    /// held a value raises its own changing and changed notices and is tracked for the next save.
+    /// Flags already null are left alone and raise nothing. An empty string counts as a value and
+    /// is cleared to null. No column outside the race flags is touched.
+    /// </summary>
+    public void ClearRaceFlags() {
+        this.RaceAmerIndian = null;
+        this.RaceAsian = null;
+        this.RaceBlack = null;
+        this.RaceOther = null;
+        this.RacePI = null;
+        this.RaceWhite = null;
     }
     
     /// <summary>
